When the program opens a modal dialog that the test does not answer, the test run hangs. Only message boxes get an automatic answer. Any other dialog stays open for good, so the click that opened it never returns. Pump's 60-second timeout never fires, because the test is stuck inside the dialog's own message loop.

An unanswered dialog should be closed after a while so the program can go on. The test should then fail with a clear message naming the dialog: its type, its title and what it asked. It should not stall the whole suite.

The harness answers dialogs with a WinForms timer that ticks every 50 ms. On each tick it walks the open forms and skips any that is not visible or not modal. It also skips any form the test's `OnDialog` claims by returning true. For the rest it acts only on forms whose type is named `MessageBoxForm`: it records their text in `Messages` and sets `DialogResult` to whatever `Answer` returns. Every other modal form falls through the loop untouched. The comment on `OnDialog` says that returning false "leave[s] it to the default", but no default exists for anything that is not a message box.

An untouched dialog is worse than a slow test. When a test calls `Click`, `PerformClick` runs the program's handler on the test thread. If that handler calls `ShowDialog`, the test thread sits inside the dialog's nested message loop until the dialog closes. The timer still ticks there, which is how `Open` answers the open-file dialog. But if nothing sets a `DialogResult`, `PerformClick` never returns and `Pump` never gets a chance to check its stopwatch. The same happens when the dialog opens from a message handled inside `Pump`'s `Application.DoEvents`: the test is stuck in `DoEvents`, not in the loop that throws the `TimeoutException`. Either way the run hangs with no message.

Here is a concrete case. Suppose a test calls `Open` on a file that makes the program show some modal form other than `frmSelectCSVFile` before it sets `Loaded`. `Open`'s `OnDialog` returns false for it, and so does the default `f => false`. The timer sees a visible modal form whose type name is not `MessageBoxForm` and does nothing, tick after tick. `Load`'s `Click` never returns, so its `Pump(() => Get<bool>(form, "Loaded"))` never starts.

The fix belongs in the one place that already sees every modal form, the timer tick. The other obvious route is to make `Pump`'s timeout smarter, but `Pump` is exactly the code that is not running while a modal dialog is up, so no check there can help. Running the test body on another thread with a watchdog would fight WinForms' single-thread rule and the reflection helpers that touch controls directly. So the tick gains a default for non-message-box dialogs. It notes when it first sees such a dialog unanswered. Once the dialog has waited longer than a configurable number of seconds, the tick records a description of it and closes it with `DialogResult.Cancel`. Closing it lets the nested loop end and the test thread come back. The tick never throws, because an exception from a timer handler would end up in `Application.ThreadException`, which only appends to `Messages`.

The start times live in a dictionary from `Form` to `Stopwatch`. Forms use reference equality, so each dialog instance gets its own clock. Each tick first drops entries for forms no longer in `Application.OpenForms`, so a dialog closed by the program itself is forgotten. It also drops the entry for any form that is hidden, not modal, or claimed by `OnDialog` on that tick. A test whose `OnDialog` starts claiming a dialog partway through therefore does not get it cancelled. The original short-circuit order stays: `OnDialog` is still asked only about visible modal forms, and message boxes are still answered only after `OnDialog` declines them.

The wait is a public `DialogSeconds`, defaulting to 20, and `Start` resets it along with `OnDialog` and `Answer`. Twenty seconds is well under `Pump`'s default 60, so the dialog failure is the one that surfaces. It also leaves a generous window for dialogs that close themselves. The main risk is a modal progress form that the program keeps up for a long import: such a form would now be cancelled after 20 seconds. A test that expects that can raise `DialogSeconds` or claim the form in `OnDialog`. I think that trade is right, because an unanswered modal form in a test is almost always a hang.

Recording is not enough; the test has to fail. The descriptions go into a public `Unanswered` list, next to `Messages`, so a test can also inspect it. A new public `CheckDialogs` throws an `InvalidOperationException` when the list is not empty. The message names every unanswered dialog, says it was closed with Cancel after `DialogSeconds` seconds, and adds the message boxes seen so far. Message boxes often explain why the program opened the dialog.

`CheckDialogs` runs in three places. `Click` calls it right after `PerformClick` returns, which covers a dialog opened directly by the click. `Pump` calls it at the top of each loop pass, before the timeout check, which covers a dialog opened during `DoEvents`. `Pump` also calls it once after the loop ends. That last call matters: cancelling a dialog can itself let the program reach the awaited state. For example, a cancelled dialog ahead of the load may still end with `Loaded` set, and without the final check `Pump` would return quietly and hide the problem.

A bare type name is a poor report, so a private `Describe` builds the description. It gives the form's type name, its `Text` in quotes, and the trimmed texts of its visible labels, joined by " / " in parentheses when there are any. It walks the control tree with an explicit stack, so labels inside panels or group boxes are found. The labels usually carry the question the dialog asks, which is what someone reading a failed run needs.

`Start` clears `Unanswered` and the waiting dictionary along with `Messages`, so one test's stray dialog cannot fail the next. I leave the text of `Pump`'s `TimeoutException` as it is. Under the new default a hanging modal dialog no longer reaches that timeout, so its message still covers the cases it covered before.

Nothing changes for passing tests. A test that passes today cannot have had an unanswered modal dialog, since that would have hung it. The usages continue to work as they do today. The `Start`/`Open`/`Load` sequences answer `frmSelectCSVFile` through `OnDialog`. Tests that set `Answer` for message boxes keep exactly that path. `Pump(() => !worker.IsAlive)` gains only a check that passes when no dialog went unanswered. The test that sets `OnDialog = g => false` and then clicks the file specification menu item can pass today only if that window is modeless or closed some other way. If it is modeless, the tick still skips it because `form.Modal` is false.

Under the new lines, the earlier scenario plays out differently. About 20 seconds after the stray form appears, the tick cancels it and appends its description to `Unanswered`. `PerformClick` returns, and `Click` throws an exception naming that form, its title and its label texts. The run moves on to the next test instead of stopping.

A test should pin this down by opening a form with `ShowDialog` from a button handler. It sets `DialogSeconds` low, clicks through `Harness.Click`, and asserts that an `InvalidOperationException` mentions the form's type name and label text and that `Unanswered` holds one entry. A second case should show that an `OnDialog` returning true keeps the same form from being cancelled. The header comment and the `OnDialog` summary must also say what the default now is, since both describe the answerer.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh copy of the stand-in databases, the main form as Program creates it, a pump
-// for the form's message loop, and an answerer for the dialogs the program opens.
+// for the form's message loop, and an answerer for the dialogs the program opens, which closes any
+// dialog no test answers so that the test fails on it instead of hanging.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,26 +24,55 @@
         /// <summary>Texts of the message boxes shown so far.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>Answers a dialog the program opens; returns false to leave it to the default.</summary>
+        /// <summary>
+        /// Answers a dialog the program opens; returns false to leave it to the default: message boxes get
+        /// <see cref="Answer"/>, other dialogs are closed with Cancel after <see cref="DialogSeconds"/> and fail the test.
+        /// </summary>
         public static Func<Form, bool> OnDialog = f => false;
 
         /// <summary>The button pressed in a message box, by its text.</summary>
         public static Func<string, DialogResult> Answer = text => DialogResult.OK;
 
+        private const int DefaultDialogSeconds = 20;
+
+        /// <summary>How long a dialog that neither <see cref="OnDialog"/> nor a message box answer handles stays open.</summary>
+        public static int DialogSeconds = DefaultDialogSeconds;
+
+        /// <summary>The dialogs no test answered, each closed with Cancel; a test fails on the first.</summary>
+        public static readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>The unanswered dialogs still open, with how long each has been waiting.</summary>
+        private static readonly Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
+
         private static readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
 
         static Harness()
         {
             answerer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                var open = Application.OpenForms.Cast<Form>().ToList();
+                foreach (Form gone in waiting.Keys.Where(f => !open.Contains(f)).ToList())
+                    waiting.Remove(gone);
+                foreach (Form form in open)
                 {
                     if (!form.Visible || !form.Modal || OnDialog(form))
+                    {
+                        waiting.Remove(form);
                         continue;
+                    }
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
                         form.DialogResult = Answer(Messages.Last());
+                    }
+                    else if (!waiting.TryGetValue(form, out Stopwatch since))
+                        waiting.Add(form, Stopwatch.StartNew());
+                    else if (since.Elapsed.TotalSeconds > DialogSeconds)
+                    {
+                        // Nothing answers it: closing it lets the click that opened it return, and the test fail on it.
+                        waiting.Remove(form);
+                        Unanswered.Add(Describe(form));
+                        form.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -90,6 +120,9 @@
             Messages.Clear();
             OnDialog = f => false;
             Answer = text => DialogResult.OK;
+            DialogSeconds = DefaultDialogSeconds;
+            Unanswered.Clear();
+            waiting.Clear();
             File.WriteAllText(Path.Combine(StartupPath, "config.ini"), iniText);
             ResetSdk();
             var (evolution, common) = company ?? NewCompany();
@@ -106,12 +139,39 @@
             var watch = Stopwatch.StartNew();
             while (!until())
             {
+                CheckDialogs();
                 if (watch.Elapsed.TotalSeconds > seconds)
                     throw new TimeoutException("The program did not get there in time; messages: " + string.Join(" | ", Messages) +
                         "; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // A dialog closed for want of an answer may itself have let the program get there.
+            CheckDialogs();
+        }
+
+        /// <summary>Fails the test if the program opened a dialog that nothing answered.</summary>
+        public static void CheckDialogs()
+        {
+            if (Unanswered.Count > 0)
+                throw new InvalidOperationException("The program opened a dialog no test answered, closed with Cancel after " +
+                    DialogSeconds + " seconds: " + string.Join(", ", Unanswered) + "; messages: " + string.Join(" | ", Messages));
+        }
+
+        /// <summary>A dialog's type, title and label texts, to tell what it asked.</summary>
+        private static string Describe(Form form)
+        {
+            var texts = new List<string>();
+            var controls = new Stack<Control>(form.Controls.Cast<Control>());
+            while (controls.Count > 0)
+            {
+                var control = controls.Pop();
+                if (control is Label && control.Visible && !string.IsNullOrWhiteSpace(control.Text))
+                    texts.Add(control.Text.Trim());
+                foreach (Control child in control.Controls)
+                    controls.Push(child);
+            }
+            return form.GetType().Name + " \"" + form.Text + "\"" + (texts.Count > 0 ? " (" + string.Join(" / ", texts) + ")" : "");
         }
 
         public static T Get<T>(object target, string name)
@@ -179,12 +239,15 @@
         public static void Set(object target, string name, object value) =>
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 
-        /// <summary>Clicks a menu item or button of the form by its field name.</summary>
+        /// <summary>
+        /// Clicks a menu item or button of the form by its field name; fails if the click opened a dialog nothing answered.
+        /// </summary>
         public static void Click(object form, string control)
         {
             var item = Get<object>(form, control);
             if (item is ToolStripItem tsi) tsi.PerformClick();
             else ((Button)item).PerformClick();
+            CheckDialogs();
         }
     }
 }
